Restoring saved progress is only possible one value at a time. Each stored value has its own load call, so whoever wants the whole save back has to know and call every one of them. A forgotten call raises no error: the manager just keeps its default, and the next change can overwrite the good stored value. Please make it possible to restore the complete save with a single call, and also to restore only the portraits, achievements, currency or statistics. The existing individual loads must keep working exactly as they do now, and the stored keys must not change.

The load side of this component is a set of small public methods, each tied to one stored value. LoadMutantPerfect is typical: it checks the key "MutantPerfect", reads an int and passes it to DataStore. The loader for claimed achievement rewards does the same with a list of strings under "AchsGetReward". Each is fine by itself. What is missing is anything that says what the full set is, so that knowledge has to live with whoever does the loading.

That matters because a missed call is silent. Suppose the stored "MutantPerfect" is 7 and a start-up path calls every loader but that one. Nothing throws, and DataStore keeps its initial value, presumably 0. The header comment says a change is written to disk right away, so the next perfect win probably stores 1 over the 7. Forgetting to load a value can therefore destroy it, which makes this more than a convenience.

With a single entry point the same case comes out right. LoadAll reaches LoadStatistics, which calls LoadMutantPerfect, which finds the key and hands 7 to DataStore before any new win is counted. If the key is absent, as on a first launch, the check fails, DataStore is not touched and the next loader runs. Likewise, a save without "AchsGetReward" never reaches AchManager.LoadAchsAreadyGetReward, whether that loader is called alone or through the group.

I want the new methods to contain nothing but calls to the existing loaders. The alternative is to read the keys again in one large method, but a save and its load are tied only by a shared key string, and a second copy of each string would be one more thing that can drift. Delegating keeps every key check and every hand-over where it is now, so the whole-save path cannot behave differently from the individual path.

A table of keys mapped to delegates, walked in a loop, would also work. It would mean rewriting loaders that are public and probably called elsewhere, and not all values have the same type: counters are ints, while the reward list is a list of strings. Plain calls in a readable order suit the style here better and leave every existing signature alone.

I split the work into four groups, for portraits, achievements, currency and statistics, with LoadAll calling them and then LoadPlayerData. The statistics group alone has 24 calls, and one flat method holding all 32 would be hard to check by eye. Keeping each group next to the loaders it names also helps whoever adds a value later, because the list to extend is close by. The groups are useful on their own too, for instance when a single area needs restoring. The nickname is a single value with a loader already, so it gets no group.

Order deserves some thought. In the portrait group I load the owned portraits before the current one, because a manager that validates the current portrait would most likely do so against the owned list. Statistics come after portraits and achievements. I still have to check whether any manager raises its change event while accepting loaded data. A counter that simply saves back the value it was just given is harmless, but a portrait load that also bumped a count would not be, and the order would then need another look.

Timing is the other constraint. A loader touches its manager only when the key exists, so calling LoadAll before the managers are registered would pass on an empty save and throw on a real one. That is an unpleasant difference to discover late, so the comment in LoadAll states the requirement. I don't want to swallow the exception: carrying on with half the progress restored leads straight back to the overwrite problem. For the same reason I don't call LoadAll from this component itself. The ServiceLocator exposes it through a public SaveManager property, so start-up code can make the call when it is ready, and existing start-up behaviour stays as it is.

The header comment also needs a small addition. It says that each Load method checks its key and hands over a value, which is not true of methods that only call others. One extra sentence there keeps the description honest and tells a reader that the groups hold no keys of their own.

A test should store a distinct value under every key, call LoadAll once and compare each manager with what was stored; distinct values would expose a missing or doubled call. A second case with empty storage should show that every manager keeps its defaults and nothing throws. A third should call LoadCurrencyData alone and confirm that coins, stars and the daily claim date arrive while a stored "TotalNum" does not reach DataStore.

@@ -4,7 +4,9 @@
  * Start then hooks one Save method onto each change event of the portrait, achievement, currency,
  * statistics and player managers, so a change is written to disk right away. The Load methods do
  * the reverse: each checks its key and hands the stored value to the manager that owns it. A save
- * method and its load method are tied only by the shared key string.
+ * method and its load method are tied only by the shared key string. LoadAll and the group loads
+ * (LoadHdpData, LoadAchData, LoadCurrencyData, LoadStatistics) hold no keys of their own; they
+ * only call the single loads in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,28 @@
 
     #region 初始化存档数据
     /// <summary>
+    /// 加载全部存档数据
+    /// </summary>
+    public void LoadAll()
+    {
+        // Call this only after every manager has been registered in the service locator. A single
+        // load uses its manager only when its key exists, so a missing one throws on a real save.
+        LoadHdpData();
+        LoadAchData();
+        LoadCurrencyData();
+        LoadStatistics();
+        LoadPlayerData();
+    }
+    /// <summary>
+    /// 加载全部头像数据
+    /// </summary>
+    public void LoadHdpData()
+    {
+        // The owned portraits go first, so the manager knows them before it gets the current one.
+        LoadHdpsAlreadyHave();
+        LoadCurrentHdp();
+    }
+    /// <summary>
     /// 初始化已拥有的头像存档数据
     /// </summary>
     public void LoadHdpsAlreadyHave()
@@ -135,6 +159,14 @@
             List<string> _list = ES3.Load<List<string>>("AchsGetReward");
             ServiceLocator.AudioService.AchManager.LoadAchsAreadyGetReward(_list);//加载奖励是否已经被领取的情况
         }
+    }
+    /// <summary>
+    /// 加载全部成就数据
+    /// </summary>
+    public void LoadAchData()
+    {
+        LoadAchsAlreadyAchieved();
+        LoadAchsAreadyGetReward();
     }
     /// <summary>
     /// 加载游戏币数据
@@ -189,6 +221,16 @@
     }
 
     /// <summary>
+    /// 加载全部货币数据（包括领取每日补给的时间）
+    /// </summary>
+    public void LoadCurrencyData()
+    {
+        LoadCoin();
+        LoadStar();
+        LoadDaily();
+    }
+
+    /// <summary>
     /// 加载总次数数据
     /// </summary>
     public void LoadTotalNum()
@@ -468,6 +510,37 @@
             int _value = ES3.Load<int>("MutantPerfect");
             ServiceLocator.AudioService.DataStore.LoadMutantPerfect(_value);
         }
+    }
+    /// <summary>
+    /// 加载全部统计数据
+    /// </summary>
+    public void LoadStatistics()
+    {
+        // A new counter must be added here as well, or LoadAll will not restore it.
+        LoadTotalNum();
+        LoadTotalWinNum();
+        LoadWolfManNum();
+        LoadWolfManWinNum();
+        LoadVampireNum();
+        LoadVampireWinNum();
+        LoadSeerNum();
+        LoadSeerWinNum();
+        LoadGuardNum();
+        LoadGuardWinNum();
+        LoadCivilianNum();
+        LoadCivilianWinNum();
+        LoadIdentifyNum();
+        LoadIdentifyPerfectNum();
+        LoadIdentifyRoleNum();
+        LoadIdentifyRoleCorrectNum();
+        LoadAchNum();
+        LoadHdpNum();
+        LoadDeadNum();
+        LoadEnterGameNum();
+        LoadEarnCoinNum();
+        LoadEarnStarNum();
+        LoadHumanPerfect();
+        LoadMutantPerfect();
     }
 
 
